Every caller that launches one of these programs today has to rebuild the same launch by hand: read the installer-reported location, pair it with the command line, work out a working folder, and somehow notice when the component is not actually installed. Nothing in the class says whether the program is really there. I want the class itself to report whether the program file exists, give the folder it lives in, and produce a complete launch description ready for starting a process. It should also fail with a clear message naming the program and its codes when the file is missing.

The class holds everything needed to launch a program installed by a product: the name, the command line, the wait flags, and the product and component codes. The location comes from MsiPath, which asks QUAVIRA.MSI.Installer.GetComponentPath every time ProgramPath is read. That is all it offers. The header comment says so directly: nothing here starts the program, and callers get its location from ProgramPath. So each place that runs one of these entries has to take that string, decide whether it is usable, pair it with CommandLine and choose a working folder itself. The install-event code builds several of these objects and walks a list of them, so the same work is probably repeated there.

The real gap is that nothing in the class distinguishes a program that is installed from one that is not. ProgramPath hands back whatever the installer returns. For a component that is absent that is probably an empty or null string, and the caller only finds out when process start fails with a generic error that names neither the program nor the codes. Guids exists for exactly that kind of diagnostic text, but nothing uses it at the point where the lookup fails.

I want three additions, all grounded in the class's own data. The first is a presence check: true only when the installer reports a non-empty path and File.Exists confirms a file there. The second is the folder that holds the program, taken from the reported path, or an empty string when there is no path. The third is a method that returns a System.Diagnostics.ProcessStartInfo. Its FileName is the reported path, its Arguments come from CmdLine when that is non-empty, and its WorkingDirectory is the program's folder when one can be derived. When the path is missing or names no file, it throws FileNotFoundException. The message is "Program " plus the name plus " not found for " plus Guids, and the FileName of the exception is set to the path.

I considered starting the process inside the class, since WaitForIt and ShowWait are right there. I am not doing that. Showing a wait message is UI the callers own, and reboot handling certainly belongs elsewhere. Returning a start description keeps the header's promise that nothing here starts the program, while removing the repetitive part. The header comment then needs one more clause pointing at the new method, and the doc comment on MsiPath has to name the new members that also query the installer on every read.

MsiPath deliberately does not cache, and I leave that alone. The install state can change during setup, so a fresh answer each time is reasonable. It does matter inside the start-info method, though. If that method read ProgramPath once for the existence check and again for FileName and again for the folder, three separate installer answers could disagree. So the method calls MsiPath exactly once into a local and derives everything from that one string. The two new properties each make a single query too, which matches how ProgramPath already behaves.

Deriving the folder goes through a small private static helper. It returns an empty string for an empty or null path, and otherwise returns Path.GetDirectoryName, falling back to an empty string when that yields null, as it does for a root. Both the folder property and the start-info method use it, so they agree. When the folder comes back empty, the start info leaves WorkingDirectory unset rather than assigning an empty string, and it likewise leaves Arguments at its default when CmdLine is null or empty. The new code needs System.IO for File, Path and FileNotFoundException, and System.Diagnostics for ProcessStartInfo, so both usings go in above the namespace. string.IsNullOrEmpty works through the keyword alias without importing System.

Take an example. Product P and component C, the installer reports "C:\Program Files\App\tool.exe", the name given is "tool.exe" and the command line is "/quiet". Today the caller gets only "C:\Program Files\App\tool.exe" from ProgramPath and must split it itself. With the new members, the presence check is true if that file exists, and the folder is "C:\Program Files\App". The start info has that full path as FileName, "/quiet" as Arguments and "C:\Program Files\App" as WorkingDirectory.

Now suppose the component is not installed and the installer returns an empty string. ProgramPath still returns that empty string, exactly as before. The presence check is false, the folder is "", and the start-info method throws FileNotFoundException with the message "Program tool.exe not found for Prod P Comp C". That message says what to look for at once.

One edge case is a component whose key path is a folder or a registry entry instead of a file. File.Exists is false for those, so the presence check is false and the start-info method throws. That is correct, because such a path cannot be launched as a program. I do not try to combine a folder path with the program name. The meaning of the name varies between callers, who pass plain names as well as names with a directory part, so guessing there would be wrong for some of them.

Nothing existing changes. The constructor signature, Program(), Guids, ComponentGuid, ProgramPath, ShowWait, CommandLine, WaitForIt, IsRebootRequired and ProductGuid keep their names and results, so every existing construction and loop still compiles and behaves the same. Tests should pin down several cases: a present file yields matching FileName, Arguments and WorkingDirectory; an empty command line leaves Arguments empty; an empty installer answer makes the presence check false, the folder empty, and the method throw with the Guids text in its message; and a path naming a directory counts as not present.

@@ -2,8 +2,12 @@
  * Holds one program to launch alongside an install: its name, command line, wait, wait-message and
  * reboot flags, and the product and component codes that locate it through the MSI installer. The
  * constructor sets every value and nothing can change them later. Nothing here starts the program;
- * callers read these values and get its location from ProgramPath.
+ * callers read these values and get its location from ProgramPath, or ask CreateStartInfo for a
+ * ready-made description of the launch that they can hand to Process.Start.
  */
+using System.Diagnostics;
+using System.IO;
+
 namespace IxtaVan
 {
     public class MsiProgramToRun
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Asks the installer for the component's path on each call; the result is not cached, so
-        /// every ProgramPath read queries again.
+        /// every ProgramPath, IsProgramPresent or ProgramDirectory read queries again.
+        /// CreateStartInfo queries once and takes all its values from that one answer.
         /// </summary>
         private string MsiPath()
         {
@@ -63,6 +68,25 @@
         public string ProgramPath
         {
             get { return MsiPath(); }
+        }
+        /// <summary>
+        /// True when the installer reports a path for the component and a file exists there.
+        /// </summary>
+        public bool IsProgramPresent
+        {
+            get
+            {
+                string path = MsiPath();
+                return !string.IsNullOrEmpty(path) && File.Exists(path);
+            }
+        }
+        /// <summary>
+        /// Folder that holds the program as the installer reports it, or an empty string when the
+        /// installer reports no path.
+        /// </summary>
+        public string ProgramDirectory
+        {
+            get { return FolderOf(MsiPath()); }
         }
         public bool ShowWait
         {
@@ -81,6 +105,29 @@
         {
             get { return rebootrequired; }
         }
+
+        /// <summary>
+        /// Describes how to launch the program: the file the installer reports for the component,
+        /// the command line as given, and the program's own folder as working folder. The installer
+        /// is asked once, so every value comes from the same answer. Throws FileNotFoundException
+        /// when the installer reports no path or no file exists there. Nothing is started; whether
+        /// to wait, show a wait message or reboot is still up to the caller.
+        /// </summary>
+        public ProcessStartInfo CreateStartInfo()
+        {
+            string path = MsiPath();
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                throw new FileNotFoundException("Program " + ProgramtoRun + " not found for " + Guids, path);
+            }
+            ProcessStartInfo info = new ProcessStartInfo(path);
+            if (!string.IsNullOrEmpty(CmdLine))
+                info.Arguments = CmdLine;
+            string folder = FolderOf(path);
+            if (folder.Length > 0)
+                info.WorkingDirectory = folder;
+            return info;
+        }
         public string ProductGuid
         {
             get
@@ -89,5 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Folder holding the file at the given path, or an empty string when the path is empty
+        /// or has no parent folder.
+        /// </summary>
+        private static string FolderOf(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            string folder = Path.GetDirectoryName(path);
+            return folder ?? "";
+        }
+
     }
 }
